The song list only moves its recycled window by one row per scroll callback. When a fling crosses several rows between two callbacks and then stops, no further callback arrives, so rows near the edge of the view can stay blank. Clearing rows below the window also assumes exactly seven visible rows, even though the number of rows in use depends on how many row objects the scene provides. With more rows, freshly filled rows get parked straight away. Scrolling should leave the view fully and correctly filled for any fling speed and any row count. Rows shown on scroll and after a tab change should be filled identically.

Today OnScrollViewChange turns the content offset into a row index, itemCountPos, and compares it with lastScrollIndex. If they differ, it moves lastScrollIndex exactly one row toward the target and fills the slot that comes into view with the first spare row from listBufferSongItems. It then parks rows that fall outside the window at y = 500. The comment on that step says later calls catch up, but that only holds while the ScrollRect keeps moving. Once the content stops, no more callbacks come, and the window stays wherever the last single step left it.

A concrete case: lastScrollIndex is 2 and one frame of a fast fling moves the content to y = 1480. That gives (1480 - 480) / 240 = 4.16, so itemCountPos is 4. The present code steps to 3 and returns. With 7 rows in use, the window covers slots 3 to 9, while the view now shows slots 4 to 10. If the fling ends there, slot 10 stays empty until the user scrolls again. Under the new version, the same call steps twice, 2 to 3 and then 3 to 4, and slots 4 to 10 are filled when it returns.

The second weakness is in the cleanup loop. Rows above the window are cleared from lastScrollIndex - 1 upward, which is correct. Rows below are cleared from slot lastScrollIndex + 7 - 1 + i with i starting at 1, so from lastScrollIndex + 7. That is right only for exactly seven rows. InitSongsUI moves spare rows into listSongItems until at most two remain in the buffer, so the number in use is whatever the scene supplies minus two. Suppose it is 9. Scrolling forward from 0 to 1 fills result_index 1 + 9 - 1 = 9 at y = 9 * -240 - 110 = -2270. The cleanup then parks slots 8 and 9, including the row it just placed. From then on, listSongItems shrinks, and the visible window gets holes. With the window size taken from listSongItems.Count at the start of the step, the lower cleanup begins at slot 1 + 9 = 10, and slots 1 to 9 stay in place.

I split the scroll handler in two. OnScrollViewChange keeps its offset computation and its two early returns unchanged. It then loops, calling a new private StepScroll with the direction, until lastScrollIndex equals itemCountPos. Each step changes lastScrollIndex by exactly one toward the target, so the loop always terminates. The existing bound check still runs on the target: itemCountPos + listSongItems.Count must not exceed mapScrollItems.Count. Every intermediate position lies between the old index and the target, so every slot key a step touches was built by InitSongsUI, and the dictionary indexer never meets a missing key.

I considered jumping straight to the target by refilling the whole window, the way InitSongsUI does. I rejected it because the cleanup only looks nine rows either side of lastScrollIndex. A jump of more than nine rows would leave old rows sitting in their slots with nothing to reclaim them, and the jump would need its own sweep over the whole map. Walking one row at a time reuses the existing placement and cleanup unchanged, and the buffer balance holds across steps. Each step takes one row from listBufferSongItems and returns one, so a single spare row is still enough however many steps run. Using listBufferSongItems[0] without a size check stays as it is, with its comment that a spare row is required.

StepScroll reads windowSize = listSongItems.Count once at its start, before it adds the new row. The old code used listSongItems.Count in the same place, also before the Add, so forward result_index = lastScrollIndex + listSongItems.Count - 1 is unchanged and can keep reading the list directly. The lower cleanup uses windowSize in place of 7, in its bound check and in both slot key expressions. The upper cleanup is already correct and stays as it is.

Placement gets simpler. Going forward, the old y was result_y + count * -240 with result_y = (lastScrollIndex - 1) * -240 - 110, which works out to slot lastScrollIndex + count - 1, that is result_index. Going back, the old y was the slot of the new lastScrollIndex, which is again result_index. So both directions place the row at the y of slot result_index, and the isDown branch around placement collapses into one block. The result_y variable in the scroll path only fed the forward placement; the backward value was never used. It goes away, and the backward comment about filling the top row moves up to where result_index is set.

A small SlotY helper returns index * -240 - 110. It is used for placement, for the keys InitSongsUI builds, and for result_y there. Those keys were written as -110 for i = 0 and -110 + i * -240 otherwise, which is the same value, so slot 100 is still -24110 and the set of keys is identical.

The third problem is duplication. The code that fills a row from StoreData and SongData exists twice, once in InitSongsUI and once in the scroll path, and the two copies already differ. The scroll path reads listLoadedSongDatas for every row, crystal entries included. InitSongsUI reads it only when storeData.isCristals is false. I move the filling into a FillSongItem method that takes the row and its slot index within the tab. It uses the InitSongsUI order: offset, then store data, then the song lookup only for non-crystal rows. For song rows the result is the same as before, including the offsetJump rule. On tab 1 with start 100, slot 7 still reads listLoadedSongDatas[107], and numbers are still shown relative to the tab start. The one difference is that a crystal slot no longer indexes the song list during scrolling. A crystal slot whose computed index fell outside the loaded list would previously have thrown only when scrolled into view, and now behaves as it already does after a tab change.

FillSongItem still writes offset_songData, and StepScroll still writes result_index. Both fields stay private as before, so nothing outside relies on them in a new way. The public surface stays the same: OnScrollViewChange keeps its signature for the ScrollRect event, and the other public methods are untouched. listSongItems and listBufferSongItems keep their meaning. The scene setup and the existing test that reads listSongItems[0].songName.text after a tab press should behave as now, since InitSongsUI fills the same rows with the same text.

I also update the comments that the change makes false. The file header says each call shifts the window by one row, the step comment says later calls catch up, and the cleanup comment says it assumes a window of seven rows. The first visible row example in OnScrollViewChange and the forward example with seven rows giving result_index 7 at -1790 remain true and stay.

Edge cases: when itemCountPos equals lastScrollIndex or is negative, the early return still fires before any step. When the target would push the window past the last slot, the same early return fires and nothing moves, exactly as before. If a buffer row lacks a RectTransform, the step still moves lastScrollIndex and runs cleanup as the old code did, and the loop still advances.

A test should pin three things. First, setting content_screoll_ui.anchoredPosition to a position several rows down and calling OnScrollViewChange once should leave lastScrollIndex at the computed index, with every slot in the window holding a row. Second, with more than seven rows in use, scrolling forward by one row should keep listSongItems.Count unchanged, and the new bottom row should sit at the y of its slot rather than at 500. Third, scrolling forward and then back to the top should show the same song names in the same slots as right after PressTab.

@@ -4,7 +4,8 @@
  * to the RectTransform shown there, or to null. listSongItems holds the rows in use, and
  * listBufferSongItems holds spare rows parked off-screen. PressTab sets the tab's song range in
  * Core, and InitSongsUI then rebuilds the slots and fills the visible rows. After that, each
- * OnScrollViewChange call shifts the window by one row and recycles rows that fall outside it.
+ * OnScrollViewChange call walks the window one row at a time until it matches the content offset,
+ * recycling rows that fall outside it. Both paths fill rows through the same code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,59 @@
 	int result_index;
 	[HideInInspector]
 	public int id_tab_update_active = 0;
+
+	/// <summary>
+	/// Returns the y of slot _index: slot 0 sits at -110 and every next slot 240 lower.
+	/// </summary>
+	int SlotY(int _index)
+	{
+		return (_index * -240) - 110;
+	}
+
+	/// <summary>
+	/// Fills a row with the entry of slot _index in the current tab. InitSongsUI and scrolling both
+	/// use it, so a row looks the same however it came into view.
+	/// </summary>
+	void FillSongItem(SongItem songItem, int _index)
+	{
+		int idInCore = _index + Core.GetInstance().indexStart_song_tab;
+		offset_songData = Core.GetInstance().GetStoreOffsetFromId(idInCore);
+		StoreData storeData = Core.GetInstance().GetStoreDataFromId(idInCore);
+		// Store rows keep isOpen true and skip the song text, which is only filled when the
+		// slot is not a crystal entry.
+		songItem.IsCristals = storeData.isCristals;
+		songItem.IsAds = storeData.isAds;
+		songItem.isOpen = true;
+		
+		if(!storeData.isCristals) {
+			// On tab 0 the song index is _index minus the store offset. On later tabs the offset
+			// cancels out, so tab 1 (start 100) with _index 7 reads listLoadedSongDatas[107].
+			int offsetJump = Core.GetInstance().indexStart_song_tab > 0 ? offset_songData : 0;
+			SongData dataOfSong = SongController.listLoadedSongDatas[_index - offset_songData + Core.GetInstance().indexStart_song_tab + offsetJump];
+			songItem.id_song = dataOfSong.id_song;
+			// Numbers are shown relative to the tab start, so each tab's numbering restarts at
+			// 0.
+			songItem.songNumber.text = (dataOfSong.id_song - Core.GetInstance().indexStart_song_tab).ToString();
+			songItem.songNumberAds.text = (dataOfSong.id_song - Core.GetInstance().indexStart_song_tab).ToString();
+			songItem.songName.text = dataOfSong.name_song;
+			songItem.songNameAds.text = dataOfSong.name_song;
+			songItem.songDesc.text = dataOfSong.name_singer;
+			songItem.songDescAds.text = dataOfSong.name_singer;
+			songItem.songPrice.text = dataOfSong.price_song.ToString();
+			songItem.isOpen = dataOfSong.isOpen;
+			songItem.InitStars(dataOfSong.stars);
+			
+			// The new marker appears only on a locked song with price 0.
+			if(songItem.isOpen == false && dataOfSong.price_song == 0) {
+				songItem.new_flag.SetActive(true);	
+			}else {
+				songItem.new_flag.SetActive(false);
+			}
+		}
+
+		songItem.UpdateOpenStatus();
+	}
+
 	public void OnScrollViewChange(Vector2 pos) 
 	{ 
 		// The first visible row index comes from the content offset. For example, y = 1000 gives
@@ -62,10 +116,22 @@
 			return;
 		}
 		
-		// Each call moves lastScrollIndex by exactly one row, even if itemCountPos jumped further;
-		// later calls catch up.
-		bool isDown = lastScrollIndex > itemCountPos;
-		int result_y = 0;
+		// The window walks to itemCountPos one row per step within this call, so a fling that
+		// crosses several rows between two calls still ends with every visible slot filled. Each
+		// step moves lastScrollIndex one row closer, so the loop always ends.
+		while(lastScrollIndex != itemCountPos) {
+			StepScroll(lastScrollIndex > itemCountPos);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the window one row back (isDown) or forward, fills the slot that comes into view
+	/// with the first spare row and parks the rows that fall outside the window.
+	/// </summary>
+	void StepScroll(bool isDown)
+	{
+		// Rows in use when the step starts; the window spans this many slots.
+		int windowSize = listSongItems.Count;
 
 		result_index = 0;  
 		
@@ -73,75 +139,31 @@
 			lastScrollIndex ++;
 			// Scrolling forward fills the row just below the window. For example, going 0 to 1
 			// with 7 visible rows gives result_index 7, placed at 7 * -240 - 110 = -1790.
-			result_y = ((lastScrollIndex - 1)*-240) -110;
 			
 			result_index = lastScrollIndex + listSongItems.Count - 1;
 
 		} else {
 			lastScrollIndex--;
-			result_y = ((lastScrollIndex + listSongItems.Count)*-240) -110;
+			// Scrolling back fills the row at the new lastScrollIndex, the top of the window.
 
 			result_index = lastScrollIndex;
 		}
 		
-		offset_songData = Core.GetInstance().GetStoreOffsetFromId(result_index + Core.GetInstance().indexStart_song_tab);
-		// On tab 0 the song index is result_index minus the store offset. On later tabs the offset
-		// cancels out, so tab 1 (start 100) with result_index 7 reads listLoadedSongDatas[107].
-		int offsetJump = Core.GetInstance().indexStart_song_tab > 0 ? offset_songData : 0;
-		SongData dataOfSong = SongController.listLoadedSongDatas[result_index - offset_songData + Core.GetInstance().indexStart_song_tab + offsetJump];
 		
 		//проводим обработку добавления с конца
 		RectTransform t = listBufferSongItems[0].GetComponent<RectTransform>();
 		// Requires at least one spare row in the buffer.
 		if(t != null) {
 			SongItem songItem = listBufferSongItems[0];
-			StoreData storeData = Core.GetInstance().GetStoreDataFromId(result_index + Core.GetInstance().indexStart_song_tab);
-			// Store rows keep isOpen true and skip the song text, which is only filled when the
-			// slot is not a crystal entry.
-			songItem.IsCristals = storeData.isCristals;
-			songItem.IsAds = storeData.isAds;
-			songItem.isOpen = true;
-			
-			if(!storeData.isCristals) {
-				songItem.id_song = dataOfSong.id_song;
-				// Numbers are shown relative to the tab start, so each tab's numbering restarts at
-				// 0.
-				songItem.songNumber.text = (dataOfSong.id_song - Core.GetInstance().indexStart_song_tab).ToString();
-				songItem.songNumberAds.text = (dataOfSong.id_song - Core.GetInstance().indexStart_song_tab).ToString();
-				songItem.songName.text = dataOfSong.name_song;
-				songItem.songNameAds.text = dataOfSong.name_song;
-				songItem.songDesc.text = dataOfSong.name_singer;
-				songItem.songDescAds.text = dataOfSong.name_singer;
-				songItem.songPrice.text = dataOfSong.price_song.ToString();
-				songItem.isOpen = dataOfSong.isOpen;
-				songItem.InitStars(dataOfSong.stars);
-				
-				// The new marker appears only on a locked song with price 0.
-				if(songItem.isOpen == false && dataOfSong.price_song == 0) {
-					songItem.new_flag.SetActive(true);	
-				}else {
-					songItem.new_flag.SetActive(false);
-				}
-			}
-
-			songItem.UpdateOpenStatus();
-
-			
-			
-			if(!isDown) {
-				mapScrollItems[result_y + (listSongItems.Count * -240)] = t;
-				t.anchoredPosition = new Vector2(t.anchoredPosition.x, result_y + (listSongItems.Count * -240));
-
-				listSongItems.Add(listBufferSongItems[0]);
-				listBufferSongItems.RemoveAt(0);
-			} else {
-				// Scrolling back fills the row at the new lastScrollIndex, the top of the window.
-				mapScrollItems[((lastScrollIndex )*-240) -110] = t;
-				t.anchoredPosition = new Vector2(t.anchoredPosition.x, ((lastScrollIndex )*-240) -110);
-				
-				listSongItems.Add(listBufferSongItems[0]);
-				listBufferSongItems.RemoveAt(0);
-			}
+			FillSongItem(songItem, result_index);
+			
+			// Both directions fill slot result_index: the new bottom row when scrolling forward,
+			// the new top row when scrolling back.
+			mapScrollItems[SlotY(result_index)] = t;
+			t.anchoredPosition = new Vector2(t.anchoredPosition.x, SlotY(result_index));
+
+			listSongItems.Add(listBufferSongItems[0]);
+			listBufferSongItems.RemoveAt(0);
 			
 			
 		}
@@ -165,16 +187,16 @@
 				
 			} 
 			
-			// Rows below the window are cleared starting from lastScrollIndex + 7, which assumes a
-			// window of 7 rows.
-			if((lastScrollIndex + 7 - 1 + i) < mapScrollItems.Count)
+			// Rows below the window are cleared starting from lastScrollIndex + windowSize, so the
+			// cleanup follows however many rows InitSongsUI put in use.
+			if((lastScrollIndex + windowSize - 1 + i) < mapScrollItems.Count)
 			{
-					t = mapScrollItems[((lastScrollIndex + 7 - 1 + i)*-240) -110];
+					t = mapScrollItems[((lastScrollIndex + windowSize - 1 + i)*-240) -110];
 					if(t != null) {
 						listBufferSongItems.Add(t.GetComponent<SongItem>());
 						listSongItems.Remove(t.GetComponent<SongItem>());
 						t.anchoredPosition = new Vector2(t.anchoredPosition.x, 500 );
-						mapScrollItems[((lastScrollIndex + 7 - 1 + i)*-240) -110] = null;
+						mapScrollItems[((lastScrollIndex + windowSize - 1 + i)*-240) -110] = null;
 					} 
 			}
 		}
@@ -278,10 +300,7 @@
 		// One null slot per song in the tab: 101 slots gives keys -110, -350, … down to -24110.
 		for(int i = 0 ; i < Core.GetInstance().indexFinish_song_tab_tab;i++) 
 		{			
-			if(i == 0) {
-				mapScrollItems.Add(-110, null);
-			} else
-				 mapScrollItems.Add(-110  + (i * -240), null);
+			mapScrollItems.Add(SlotY(i), null);
 		}
 		
 		
@@ -292,39 +311,12 @@
 		{
 			
 			
-			int result_y = ((itemCountPos + i)*-240) -110;
+			int result_y = SlotY(itemCountPos + i);
 			
 			SongItem songItem = listSongItems[i];
 			
 
-			offset_songData = Core.GetInstance().GetStoreOffsetFromId(itemCountPos  + i + Core.GetInstance().indexStart_song_tab );
-			StoreData storeData = Core.GetInstance().GetStoreDataFromId(itemCountPos  + i + Core.GetInstance().indexStart_song_tab );
-			songItem.IsCristals = storeData.isCristals;
-			songItem.IsAds = storeData.isAds;
-			songItem.isOpen = true;
-			
-			if(!storeData.isCristals) {
-				int offsetJump = Core.GetInstance().indexStart_song_tab > 0 ? offset_songData : 0;
-				SongData dataOfSong = SongController.listLoadedSongDatas[itemCountPos  + i - offset_songData + Core.GetInstance().indexStart_song_tab + offsetJump];
-				songItem.id_song = dataOfSong.id_song;
-				songItem.songNumber.text = (dataOfSong.id_song - Core.GetInstance().indexStart_song_tab).ToString();
-				songItem.songNumberAds.text = (dataOfSong.id_song - Core.GetInstance().indexStart_song_tab).ToString();
-				songItem.songName.text = dataOfSong.name_song;
-				songItem.songNameAds.text = dataOfSong.name_song;
-				songItem.songDesc.text = dataOfSong.name_singer;
-				songItem.songDescAds.text = dataOfSong.name_singer;
-				songItem.songPrice.text = dataOfSong.price_song.ToString();
-				songItem.isOpen = dataOfSong.isOpen;
-				songItem.InitStars(dataOfSong.stars);
-				
-				if(songItem.isOpen == false && dataOfSong.price_song == 0) {
-					songItem.new_flag.SetActive(true);	
-				}else {
-					songItem.new_flag.SetActive(false);
-				}
-			}
-
-			songItem.UpdateOpenStatus();
+			FillSongItem(songItem, itemCountPos + i);
 
 
 
